Codes can be turned into content links for entries and nodes together, but the way back needs one catalog content type for the whole batch. The links' own types are not checked against it, so a mixed list passed as entries reads a node's id as an entry id and can return the wrong code, or none. I want to pass a mixed list of links and get each entry's and node's code in one call. Links that can have no code, or whose object is unknown, should be left out. Repeated links must be harmless, and result keys should carry version 0. Typed calls must behave as today.

The two directions of this class do not match. `GetContentLinks(IEnumerable<string>)` accepts codes without asking what they belong to, and its remarks say that it retrieves both entries and nodes. The batch method going the other way, `GetCodes`, requires a `CatalogContentType` that applies to every link. A caller who resolves a mixed set of codes and later wants the codes back has to split the links by type, call twice and merge the results.

What makes this more than an inconvenience is how the typed method treats a link that does not fit. In the entry case it passes `GetObjectId(x)` for each link to the entry resolver, and the comment there says plainly that the ids are taken by masking only and the type bits are not checked. Nothing tells the caller that a node link is in the wrong batch. Its object id is simply used as an entry id.

Take a list with entry 42, whose code is "SHOE", and node 42, whose code is "SHOES". Called with `CatalogEntry`, the present code asks the entry resolver for 42 twice. The best it can give is one pair, the link of entry 42 with "SHOE", and the node is lost. With only node 42 in the list and the same type argument, the caller gets "SHOE" under an entry link that was never passed in. The new method gives two pairs for the mixed list: the entry link with "SHOE" and the node link with "SHOES".

The type is already encoded in every link, so the caller should not have to supply it. I add an overload of `GetCodes` that takes only the links and groups their object ids with `ToLookup`, keyed by `GetContentType`. It then asks the entry resolver for the entry ids and the node resolver for the node ids. A lookup returns an empty sequence for a missing key, so a list without nodes needs no special case at that point.

I considered making the typed method check the type bits, either by filtering or by throwing. That would change results for anyone who calls it today, and it would still leave two calls and a merge for mixed input. Looping over the single-link `GetCode` is the other obvious route, but it probably costs a lookup per link, while the resolvers already offer `GetCodesByIds` for a whole batch. So the typed method keeps its behaviour, and its documentation now says that every link is taken to have the given type and where mixed links belong.

The per-type work goes into a private helper, `IdsToCodes`, which mirrors `CodesToContentLinks`: it takes the ids, a lookup function, the type and the dictionary to fill. It returns before calling the lookup when there are no ids, so a list of entries alone never touches the node resolver. I pass the resolver calls as small lambdas, which keeps them the same calls that the typed method makes.

Duplicates need a decision, because the same entry can be linked twice or in two versions. The helper puts the ids into a `HashSet<int>`, so each object is looked up once. The keys are rebuilt with version 0, as the typed method does, which means that two versions of entry 42 end up as one key. `Add` should not meet a duplicate, because the ids within one type are distinct and entry and node links differ in their type bits. A caller holding a versioned link has to look it up by its version 0 form, so the documentation says so.

Catalog links and the root have no code. For a mixed list I leave them out and do not throw, because one catalog link among many entries should not cost the caller all the other codes. Ids that the resolver does not find are left out too, which matches what the typed method documents for links it cannot recognise. A null collection is still rejected through `Validator.ThrowIfNull`, as in the typed method.

The overload sits next to the one that takes GUIDs. Calls with a typed argument stay unambiguous, since a sequence of `Guid` is not a sequence of `ContentReference`. Only a bare `null` literal as the single argument would stop compiling, and I do not consider that a sensible call. `CatalogGuidMapping` takes the type from the first link of its list and builds links with that one type, and it does not depend on any of this.

Tests should start with entry 42 and node 42 in one list and expect both codes under their own links. Further cases should cover two versions of one entry giving a single version 0 key, a catalog link and an unknown id being absent from the result, and an empty list giving an empty dictionary. A list of entries alone should leave the node resolver uncalled. One more test should pin the typed method's present result for a node link passed as an entry, so that it stays as it is.

@@ -123,6 +123,10 @@
         /// This method returns the inverse of <see cref="GetContentLinks(IEnumerable{string},CatalogContentType)"/>.
         /// </summary>
         /// <param name="contentLinks">A collection of content refernces to convert into codes.</param>
+        /// <param name="catalogContentType">
+        /// The type that every link is taken to have. Use <see cref="GetCodes(IEnumerable{ContentReference})"/>
+        /// for links of mixed types.
+        /// </param>
         /// <returns>A Dictionary mapping <paramref name="contentLinks"/> to codes</returns>
         /// <remarks>If any Content Reference in <paramref name="contentLinks"/> isn't recognized as a valid code, it will be excluded from the result.</remarks>
         public virtual IDictionary<ContentReference, string> GetCodes(IEnumerable<ContentReference> contentLinks, CatalogContentType catalogContentType)
@@ -138,7 +142,8 @@
             {
                 case CatalogContentType.CatalogEntry:
                     // Ids are taken by masking only, so each link's own type bits are not checked
-                    // against catalogContentType.
+                    // against catalogContentType. The overload without a type groups mixed links
+                    // by their type bits instead.
                     codes = _entryIdentityResolver.GetCodesByIds(contentLinks.Select(x => GetObjectId(x)));
                     break;
                 case CatalogContentType.CatalogNode:
@@ -153,6 +158,33 @@
         }
 
         /// <summary>
+        /// This method returns the inverse of <see cref="GetContentLinks(IEnumerable{string})"/>.
+        /// </summary>
+        /// <param name="contentLinks">A collection of content references, which can mix entries and nodes.</param>
+        /// <returns>A Dictionary mapping content references to codes.</returns>
+        /// <remarks>
+        /// Each link is resolved according to its own content type. Links of types that have no code,
+        /// such as catalogs, and links to unknown objects are excluded from the result. The keys of the
+        /// result always have version 0, so several versions of the same content share one key.
+        /// </remarks>
+        public virtual IDictionary<ContentReference, string> GetCodes(IEnumerable<ContentReference> contentLinks)
+        {
+            if (_log.IsDebugEnabled())
+            {
+                _log.DebugBeginMethod(nameof(GetCodes), contentLinks);
+            }
+            Validator.ThrowIfNull(nameof(contentLinks), contentLinks);
+
+            var idsByType = contentLinks.ToLookup(x => GetContentType(x), x => GetObjectId(x));
+            var ret = new Dictionary<ContentReference, string>();
+
+            IdsToCodes(idsByType[CatalogContentType.CatalogEntry], ids => _entryIdentityResolver.GetCodesByIds(ids), CatalogContentType.CatalogEntry, ret);
+            IdsToCodes(idsByType[CatalogContentType.CatalogNode], ids => _nodeIdentityResolver.GetCodesByIds(ids), CatalogContentType.CatalogNode, ret);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Gets a <see cref="ContentReference"/> for the catalog node or entry represented by the provided code.
         /// </summary>
         /// <param name="code">The code identifying a catalog node or entry.</param>
@@ -190,6 +222,7 @@
         /// consisting of digits were allowed. It also allows efficient batch resolution.
         /// Resolving specific CatalogContentTypes should be preferred as this method
         /// will have to retrieve both entries and nodes instead of just one.
+        /// The inverse is <see cref="GetCodes(IEnumerable{ContentReference})"/>.
         /// </remarks>
         public virtual IDictionary<string, ContentReference> GetContentLinks(IEnumerable<string> codes)
         {
@@ -346,5 +379,24 @@
                 contentLinks.Add(found.Key, GetContentLink(found.Value, catalogType, 0));
             }
         }
+
+        /// <summary>
+        /// Looks up the codes for object ids of one content type and adds them to codes, keyed by
+        /// version 0 links; without any ids it returns before the lookup.
+        /// </summary>
+        private void IdsToCodes(IEnumerable<int> objectIds, Func<IEnumerable<int>, IDictionary<int, string>> getCodes, CatalogContentType catalogType, IDictionary<ContentReference, string> codes)
+        {
+            // The same object can be linked more than once, for example in several versions.
+            var workingIds = new HashSet<int>(objectIds);
+            if (!workingIds.Any())
+            {
+                return;
+            }
+
+            foreach (var found in getCodes(workingIds))
+            {
+                codes.Add(GetContentLink(found.Key, catalogType, 0), found.Value);
+            }
+        }
     }
 }
